When the page runs its connection check without a network, the `test` view appears and nothing further happens. If the connection comes back a moment later, that view stays up and sync replication is not restarted until something runs the check again, so the user keeps looking at an offline page on an online device. The page should notice by itself that the connection has returned, including when it returned while the page was off screen, and then make the usual restart attempt. A page that has been left must not react or be kept alive.

`Connection` takes a single look at the network. If `CrossConnectivity.Current.IsConnected` is true it opens the loading dialog and goes on to the restart; otherwise it sets `test.IsVisible = true` and finishes. The offline branch consists of that one assignment. Nothing in it arranges for a second look, so the result of the first check stands for as long as nobody calls the method again.

That is awkward because being offline is usually brief. Someone opens the page in a lift, the check finds no network, the view appears, and ten seconds later the device is online. The page still says otherwise, and the restart that the header comment promises for an online device has not been tried. The cause is simply that the page asks for the state and never subscribes to changes in it.

The connectivity plugin already offers what I need: next to `IsConnected` it has a `ConnectivityChanged` event. I prefer that to a timer polling `IsConnected`, which would wake up for nothing most of the time and still react late. I also prefer it to a retry button, because the device knows the answer without asking the user, and a button would mean touching the markup as well.

The retry itself should be nothing new. `Connection` already knows how to show the dialog, hide the view and attempt the restart, so when the network returns I call it again and do not copy any of its steps. Which replication states lead to a restart therefore remains its decision alone. It also keeps failures where they are today: the summary says the outer catch discards them, and a retry goes through that same catch.

The main hazard is lifetime. `CrossConnectivity.Current` is shared and outlives any page, so a handler left on it keeps the page reachable. I know that the instrument screen pushes a new `CauseEffectsdata` each time it navigates here, so every offline visit could otherwise leave one more page in memory, each ready to put up a dialog when the network returns. Listening therefore has to stop on `Disappearing`.

Stopping for good on `Disappearing` would be too blunt, though. A user who sees the offline view may well leave the app to switch the network on, and on some platforms that probably raises `Disappearing` on the page. The change then happens while nobody listens. So the wait also hooks `Appearing`: it starts listening again and looks at the current state straight away. Those two events belong to the page itself, so hooking them keeps nothing else alive. I use the events and not overrides of `OnAppearing` and `OnDisappearing`, since the other half of this partial class may already override them; that still has to be checked, but the events work either way.

Repeated calls need care, because `Connection` can run again while a wait is in progress. `BeginReconnectWait` therefore ends any earlier wait before attaching its handlers, and removing a handler that is not attached is harmless in C#. For the shared event I keep a flag, `listeningForReconnect`, and `ListenForReconnect` returns early when the flag already has the requested value. So there is never more than one subscription, whichever order the page events arrive in.

The flag has a second use. I cannot assume that `ConnectivityChanged` arrives on the main thread, and `Connection` changes views, so the handler passes the retry to `Device.BeginInvokeOnMainThread`. Between the event and the queued call the page may disappear, or another queued call may already have begun the restart. `RetryConnection` checks the flag and the current network state at the moment it runs. On the online path `EndReconnectWait` comes before the first await, so a second queued call finds the flag false and does nothing.

Take a page opened offline, with the network returning while it is on screen. Under the present lines `IsConnected` is false, `test.IsVisible` becomes true, and the later change to connected has no effect here. Under the new lines the view appears in the same way and the wait begins; the event then arrives with `e.IsConnected` true, `RetryConnection` finds the flag true and the network up, and `Connection` runs again, this time through its online branch with the dialog and the restart attempt.

Now a page that goes off screen while offline, with the network returning in the meantime. `Disappearing` sets the flag to false and unsubscribes, so the change itself triggers nothing and no dialog lands on top of another screen. When the page comes back, `Appearing` subscribes again and `RetryConnection` sees `IsConnected` true, so the restart is attempted then. If the page never comes back, the shared object holds no handler to it. If the network is still down on return, the check fails quietly and the page just goes on listening.

One compile detail matters. Both `Plugin.Connectivity.Abstractions` and `Xamarin.Essentials` are imported here, and each declares a `ConnectivityChangedEventArgs`, so the bare name in a handler signature would be ambiguous. An alias to the plugin's type settles it for this file without disturbing either import. A connection that drops after an online check is a different matter: I leave that case as it is, since the wait starts only from the offline branch.

A test would need a stand-in for the connectivity object, which `CrossConnectivity.Current` makes awkward, so this may come down to a device check. What I would pin down is this: offline then online on a visible page gives exactly one restart attempt; two quick connected events still give one; an online return while the page is hidden gives none until it reappears; and after the page is popped no handler is left on the shared event. A page that is online from the start should show its dialog as before and never subscribe. The header describes the offline case and the method summary only the discarded exceptions, but both need to mention the wait as well.

@@ -2,7 +2,8 @@
  * Restarts sync replication from stored login details when the device is online, and builds a list
  * cell template that renders each item as HTML. On connection, a loading dialog covers the restart
  * attempt and the `test` view is hidden. Without a connection, no dialog is shown and the `test`
- * view is made visible instead.
+ * view is made visible instead; the page then waits for the connection to return and makes the
+ * restart attempt by itself, provided it is on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -13,15 +14,20 @@
 using Plugin.Connectivity.Abstractions;
 using Xamarin.Essentials;
 using System.Runtime.ExceptionServices;
+// Xamarin.Essentials declares a type of the same name, so the plugin's one is picked here.
+using ConnectivityChangedEventArgs = Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs;
 
 namespace ZalmeDex
 {
     public partial class CauseEffectsdata : ContentPage
     {
+        // True while ReconnectWait_ConnectivityChanged is attached to the shared connectivity object.
+        private bool listeningForReconnect = false;
 
         /// <summary>
         /// Exceptions from any step end in the outer catch, which discards them, so callers never
-        /// see a failure.
+        /// see a failure. Without a connection, a wait is started that calls this method again once
+        /// the connection has returned.
         /// </summary>
         private async void Connection()
         {
@@ -31,6 +37,8 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Ended before the first await, so a queued retry cannot start a second attempt.
+                    EndReconnectWait();
                     var loadingPage = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", configuration: AppData.loadingDialogConfiguration);
                     // Holds an exception from the restart so the dialog can be dismissed first and
                     // the error rethrown with its original stack trace.
@@ -83,6 +91,7 @@
                 else
                 {
                     test.IsVisible = true;
+                    BeginReconnectWait();
                 }
                 _LiDA = null;
             }
@@ -90,6 +99,64 @@
             {
             }
          }
+
+        /// <summary>
+        /// Waits for the connection to return. Listening pauses while the page is off screen, because
+        /// the shared connectivity object outlives the page and would otherwise keep it alive.
+        /// </summary>
+        private void BeginReconnectWait()
+        {
+            // An earlier wait is ended first, so each handler is attached only once.
+            EndReconnectWait();
+            Appearing += ReconnectWait_Appearing;
+            Disappearing += ReconnectWait_Disappearing;
+            ListenForReconnect(true);
+        }
+
+        private void EndReconnectWait()
+        {
+            Appearing -= ReconnectWait_Appearing;
+            Disappearing -= ReconnectWait_Disappearing;
+            ListenForReconnect(false);
+        }
+
+        private void ListenForReconnect(bool listen)
+        {
+            if (listeningForReconnect == listen)
+                return;
+
+            listeningForReconnect = listen;
+            if (listen)
+                CrossConnectivity.Current.ConnectivityChanged += ReconnectWait_ConnectivityChanged;
+            else
+                CrossConnectivity.Current.ConnectivityChanged -= ReconnectWait_ConnectivityChanged;
+        }
+
+        private void ReconnectWait_Appearing(object sender, EventArgs e)
+        {
+            ListenForReconnect(true);
+            // Changes were not heard while the page was off screen, so the state is checked now.
+            RetryConnection();
+        }
+
+        private void ReconnectWait_Disappearing(object sender, EventArgs e)
+        {
+            ListenForReconnect(false);
+        }
+
+        private void ReconnectWait_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on another thread, and the retry changes views.
+            if (e.IsConnected)
+                Device.BeginInvokeOnMainThread(RetryConnection);
+        }
+
+        private void RetryConnection()
+        {
+            // The page may have gone off screen, or the connection dropped, since this was queued.
+            if (listeningForReconnect && CrossConnectivity.Current.IsConnected)
+                Connection();
+        }
 
         private static DataTemplate CreateMultipleEffectsTemplate()
         {
